Cancelling in the progress dialog does not reliably count. If the workload returns true after the user presses Cancel, the dialog still reports success, and callers cannot tell a cancelled run from one that simply failed. A close request that arrives mid-run also ends the dialog while the work is still going.

A cancelled run should never report success, and callers should be able to ask whether it was cancelled. A user's early close should act as a cancel where cancelling is supported, and the dialog should stay until the work ends. If the cancel callback throws, Cancel should become usable again. Dialog results stay as they are.

The heart of the problem is that two threads write the same answer. The cancel click handler calls OnCancel and sets RunWorkerSuccess to false on the UI thread, while the DoWork handler assigns whatever OnWorkload returns to the same property on the worker thread. Whichever writes last wins, and the workload normally returns after the cancel request. The comment in the click handler says as much: a later return overwrites the false set there.

Take a workload that is cancelled at the halfway point but has no early exit, so it runs on and returns true. Under the present lines, the click sets RunWorkerSuccess to false, the worker later sets it to true, DialogResult becomes OK and the caller sees a plain success. The user's decision has vanished. With the new lines the same sequence ends with RunWorkerSuccess false, the cancelled indicator true and DialogResult still OK.

The opposite gap matters too. When the workload honours the cancel and returns false, the caller gets RunWorkerSuccess false and a null CaughtException, which is exactly what a workload that returns false on its own produces. One wants silence and the other probably wants a message to the user. I therefore want a separate read-only property, WasCancelled, beside RunWorkerSuccess and CaughtException, because those are what a caller reads once the dialog has gone.

The simplest fix would be a boolean set in the click handler and tested in DoWork before the result is stored. I don't like it, because it keeps the decision split across threads: the worker could test the flag just before the click sets it. It also does nothing for early closing. Instead I let the worker hand over only its raw return value through DoWorkEventArgs.Result and decide the outcome in the RunWorkerCompleted handler, which already calls Close and so already depends on running on the UI thread. Cancel clicks are handled there as well, so their order is well defined.

A small private state expresses this better than several booleans: not started, running, cancelling, completed. Load moves it to running just before RunWorkerAsync, a cancel request moves it to cancelling, and completion moves it to completed. Every transition happens on the UI thread, so no lock is needed. The worker thread writes CaughtException and the event's result, and both are read only after the worker has finished.

Early closing is the second half. The closing handler today stops and disposes the timer and the worker whatever the worker is doing, but disposing a BackgroundWorker does not stop OnWorkload. A Close call during the run therefore returns control to the caller with the workload still active, and the caller reads RunWorkerSuccess as false while the work may yet succeed. The window style takes away the title bar button, but that does not cover a programmatic Close or a dialog result set on the form.

With the new lines, a close whose reason is UserClosing or None while the workload is active is refused. Form.Close reports UserClosing, and a modal form that ends because its DialogResult was set typically reports None, so both belong in the test. If the dialog was built with supportCancel true, the refused close also becomes a cancel request. If it was built with false, the dialog simply stays, since the caller has said that cancelling is not on offer, even if OnCancel happens to be assigned. That is why the constructor has to remember the argument.

I deliberately leave the other close reasons alone. Windows shutting down, Task Manager ending the process or Application.Exit should not be blocked by a progress window, so those still fall through to the existing disposal code. In that case the workload may outlive the form, just as it can today. The completion handler doesn't touch the timer or worker fields, so their having been nulled by then does no harm.

Refusing early closes has a consequence for DialogResult. At present the worker sets it to OK from its own thread, and a modal form may react to that by starting to close before RunWorkerCompleted has arrived. With the new closing check, such a close would be refused while the state is still running, and WinForms resets DialogResult to None when a modal close is refused, so the OK would be lost. Moving the assignment into the completion handler, after the state has become completed, avoids that, and the order of those statements matters.

The meaning of DialogResult otherwise stays put. OK is still assigned whenever no exception was caught, including when there is no OnWorkload and when the run was cancelled. I considered returning Cancel for a cancelled run, but a workload that throws already leaves DialogResult unset by these handlers, and Close then turns that into Cancel on a modal form, so the two cases would look alike. A caller that only reaches its own checks after OK would also change course without warning.

The click handler and the closing handler need the same behaviour, so one method carries it. It acts only while the state is running, which keeps OnCancel to one successful request even if the form is asked to close repeatedly. It disables the button first, as now. When OnCancel is null it stops there: nobody can tell the workload to stop, so its result still counts and the run is not marked cancelled, which matches what the present code does.

The state changes before OnCancel is called, in case that callback pumps messages and the worker completes in the middle of it. If OnCancel throws, the request probably did not reach the workload, so the state returns to running and the button is enabled again. The exception itself still propagates as it does today; I use a finally block rather than a catch so nothing is swallowed. The revert is skipped when completion has already happened during the callback, since there is nothing left to cancel.

The artifact code that opens this dialog sets OnWorkload, OnCancel and CountPercentage and passes a supportCancel value, and all of that keeps compiling and working without modification. The one thing to check there is whether any OnCancel callback closes the dialog itself, because such a close will now wait for the workload to return. That is the intended outcome, but a workload that ignores cancellation would keep the window up longer than before.

Tests should pin down a workload that returns true after a cancel, expecting RunWorkerSuccess false, WasCancelled true and DialogResult OK, and an uncancelled one returning true, expecting success with WasCancelled false. A workload that throws after a cancel should give both WasCancelled true and its CaughtException. For closing, calling Close mid-run with supportCancel true should invoke OnCancel once and leave the form open until the workload returns, and with false should leave it open without invoking OnCancel. A callback that throws the first time should leave the button enabled for a second attempt.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress window while a caller-supplied workload runs on a BackgroundWorker. Loading the
  * form starts a 100 ms UI timer that polls CountPercentage, and starts the worker, which runs
- * OnWorkload and records its result or exception. When the worker completes the dialog closes, and
- * closing disposes the timer and worker. Callers set the delegates before showing the form and
- * read RunWorkerSuccess and CaughtException afterward.
+ * OnWorkload. When the worker completes, the outcome is settled on the UI thread and the dialog
+ * closes, and closing disposes the timer and worker. A cancel request, from the button or from an
+ * early attempt to close the form, goes to OnCancel, and the dialog then waits for OnWorkload to
+ * return. Callers set the delegates before showing the form and read RunWorkerSuccess,
+ * WasCancelled and CaughtException afterward.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,18 @@
 
         private const int NO_CLOSE_BUTTON = 0x200;
 
+        // Every transition happens on the UI thread, so the state needs no lock.
+        private enum RunState
+        {
+            NotStarted,
+            Running,
+            Cancelling,
+            Completed
+        }
+
+        private RunState runState = RunState.NotStarted;
+        private bool cancelSupported = false;
+
         private BackgroundWorker bgWorker = new BackgroundWorker();
         private string caption = string.Empty;
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -37,6 +51,7 @@
             // The caption must be stored before SetRightToLeftLayout, which calls
             // LoadLocalizedStrings and reads it for the window title.
             caption = captain;
+            this.cancelSupported = supportCancel;
             this.panel1.Visible = supportCancel;
             SetRightToLeftLayout();
         }
@@ -59,6 +74,14 @@
         }
 
         public bool RunWorkerSuccess
+        {
+            get;
+            private set;
+        }
+
+        // True when OnCancel was called before the workload's completion was handled. It is set
+        // together with RunWorkerSuccess, which is always false for a cancelled run.
+        public bool WasCancelled
         {
             get;
             private set;
@@ -93,27 +116,37 @@
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Only the raw result is handed over here. Whether it counts as a success is decided
+            // on the UI thread, where cancel requests are handled too.
+            e.Result = false;
             try
             {
                 if (OnWorkload != null)
                 {
-                    // Without OnWorkload, RunWorkerSuccess stays false but DialogResult is still
-                    // set to OK.
-                    this.RunWorkerSuccess = OnWorkload(e.Argument);
-                }
+                    e.Result = OnWorkload(e.Argument);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is kept for the caller instead of surfacing through the worker.
+                this.CaughtException = ex;
+            }
+        }
+
+        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.WasCancelled = this.runState == RunState.Cancelling;
+            this.RunWorkerSuccess = (bool)e.Result && !this.WasCancelled;
+
+            // The state must change before the dialog closes, because the closing handler refuses
+            // to close while the workload is active.
+            this.runState = RunState.Completed;
+            if (this.CaughtException == null)
+            {
+                // OK only says that no exception was caught. It is also set for a cancelled run
+                // and when there is no OnWorkload.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
-            catch (Exception ex)
-            {
-                this.RunWorkerSuccess = false;
-                // The exception is kept for the caller instead of surfacing through the worker,
-                // and DialogResult is left unchanged in this case.
-                this.CaughtException = ex;
-            }
-        }
-
-        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
             Close();
         }
 
@@ -133,6 +166,21 @@
 
         private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing early would return to the caller with OnWorkload still running, so the dialog
+            // stays open and the request becomes a cancel where that is supported. Other reasons,
+            // such as Windows shutting down, are let through.
+            bool workloadActive = this.runState == RunState.Running || this.runState == RunState.Cancelling;
+            bool closeRequested = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (workloadActive && closeRequested)
+            {
+                e.Cancel = true;
+                if (this.cancelSupported)
+                {
+                    RequestCancel();
+                }
+                return;
+            }
+
             // The null checks and nulled fields keep a second closing pass from disposing them
             // again.
             if (this.timer != null)
@@ -156,19 +204,47 @@
 
             this.bgWorker.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
             this.bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
+            this.runState = RunState.Running;
             this.bgWorker.RunWorkerAsync();
         }
 
         private void bnCancel_Click(object sender, EventArgs e)
         {
-            // Disabling the button limits cancellation to one request. The dialog stays open until
-            // the workload returns, and a later return from OnWorkload overwrites the false set
-            // here.
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            // Only the first request is passed on. The dialog stays open until the workload
+            // returns.
+            if (this.runState != RunState.Running)
+            {
+                return;
+            }
+
             this.bnCancel.Enabled = false;
-            if (OnCancel != null)
+            if (OnCancel == null)
+            {
+                // Nothing can tell the workload to stop, so its own result still counts.
+                return;
+            }
+
+            // The state is set first in case the workload completes while OnCancel is running.
+            this.runState = RunState.Cancelling;
+            bool delivered = false;
+            try
             {
                 OnCancel();
-                this.RunWorkerSuccess = false;
+                delivered = true;
+            }
+            finally
+            {
+                // A request that failed does not count, and the user may try again.
+                if (!delivered && this.runState == RunState.Cancelling)
+                {
+                    this.runState = RunState.Running;
+                    this.bnCancel.Enabled = true;
+                }
             }
         }
     }
